Queued icon tips that share an id are meant to appear a short gap apart so each can be read, but the gap is not reliable. When a slow frame passes several scheduled times at once, all of those tips appear together. A tip queued just after the previous one for its id was shown follows on the very next frame. Tips due in the same frame also come up newest first. Queued tips sharing an id should always keep at least the configured gap between actual appearances, and tips due together should appear in queue order. Directly shown tips stay immediate.

The purpose of the queue is to keep tips with the same id from landing on top of each other. The schedule does this with time points: FindLaterTime looks for the newest pending entry with the id and returns its timepoint plus time_space, or currentTime when nothing is pending. Update then shows one tip for every entry whose timepoint is strictly before the clock. On paper that gives neat steps of time_space, which Awake sets to 0.07.

The weakness is that the steps exist only on paper. A time point says when a tip was planned, and nothing compares it with when the previous tip really appeared. The walk in Update tests each entry on its own, so if the clock jumps past several time points in one frame, every one of those entries fires in that frame. The gap then disappears on a slow frame, which is probably also the moment when a lot is happening in battle and many tips are queued.

The numbers in the existing comment show it. With currentTime at 1.0, three models with id 5 get 1.0, 1.07 and 1.14. If the next frame is slow and takes the clock to 1.2, all three time points are below 1.2, and the loop shows three tips at once for the same id. A frame does not even have to be that slow: at anything longer than 0.07 seconds per frame, two neighbouring entries can fall into the same one.

There is a second hole in the fallback. An entry leaves bufferList once its tip is shown, so from then on FindLaterTime has no trace of it. Suppose the only tip for id 5 appears when the clock is at 1.02, and another model with id 5 is queued before the following frame. Nothing is pending, so it gets 1.02, and at 1.04 it is shown, 0.02 seconds after the first instead of 0.07. Hits that arrive one at a time get almost no spacing, while hits queued in a single batch do.

So the gap has to be measured from the moment a tip is shown. I want the clock value of that moment plus time_space remembered per id, and I want it to act in two places: on entries already waiting, and on an entry queued later when nothing is waiting. A small dictionary, nextShowTime, covers the later arrival. For entries already waiting, I move their time points forward, so that bufferList stays a truthful schedule and Update keeps its single comparison.

The alternative the code suggests is to leave the time points alone and have Update skip an entry while its id is still inside the gap. That would work, but a stale time point would then sit in the list, and FindLaterTime would keep building on it, handing out times that mean nothing. Another tempting option is to cap how far the clock can advance per frame. That would slow the schedule for every id to protect one, and it would do nothing for the single late arrival.

Moving the waiting entries is a short pass, HoldBackPending, that runs right after a tip is shown. It starts from currentTime plus time_space and goes through the entries with that id from oldest to newest. Any entry planned earlier than the allowed moment is set to it, and the allowed moment advances by time_space. The first entry that is already late enough ends the pass, because each later one for the same id was planned at least a step behind it. I write the BuffTime back into the list after changing it, so the pass holds whether BuffTime is a class or a struct.

With the slow frame above, the clock at 1.2 now shows only the first tip. The other two move from 1.07 and 1.14 to 1.27 and 1.34, neither of which is before 1.2, so the same walk leaves them alone. If the next frame puts the clock at 1.3, the second tip appears and the third moves from 1.34 to 1.37; a frame at 1.4 shows the third. In the second example, the model queued after the tip at 1.02 gets 1.09 instead of 1.02, and with frames of 0.02 seconds it appears at 1.10.

Update has to change in two ways for this to work. The entry being shown must leave the list before HoldBackPending runs, otherwise the pass would treat it as still waiting and give it the slot that belongs to the next one. I also turn the walk around. Today it runs from the newest entry to the oldest, so when entries for different ids are due in one frame, the one queued last is shown first. Walking from index 0 shows them in the order they were queued. After a removal the next entry slides into the same index, so the index only advances when nothing was taken out.

The walk keeps its cursor in index_buff, and FindLaterTime currently writes to the same field. Should showing a tip ever lead to another DequeueQueue call, the scan would move the cursor in the middle of the walk. I have no sign that this happens, but giving the scan a local index costs nothing and leaves the field to Update alone. The field is public, so I keep it, along with the public bufferList and bufferAera.

The walk still ends in every case. Each pass of the loop either takes an entry out or steps forward, and a time point moved by HoldBackPending lies beyond the clock as long as time_space is positive. With time_space at 0 a waiting entry would be set to exactly currentTime, which is not strictly before the clock, so same-id tips would come one per frame. Awake sets 0.07, so that is only a theoretical setting here.

There is a cost. Because the gap counts from the real appearance, each step is rounded up to a whole frame and the rounding adds up over a burst. With frames of 0.02 seconds, the three tips appear at about 1.02, 1.10 and 1.18, where the plain time points give 1.02, 1.08 and 1.16. On very slow frames a long burst drains at one tip per frame for each id. I accept that, since a tip nobody can read because another covers it is worth less than one that comes slightly late.

The direct Dequeue calls do not go through this schedule at all. HeroCore uses one for coins and DamageColor uses others for energy and treatment, and none of them passes an id, so there is nothing to space them by and they remain immediate. nextShowTime keeps one float per distinct id and is never cleared, which should be small for a battle. If other code winds the public currentTime back, an id could be held longer than intended; waiting time points already have that same trait, but it is worth checking.

A test should drive the clock by hand and pin the actual appearances. Three models with one id and a jump from 1.0 to 1.2 must give exactly one tip in that frame, and the others only after 1.27 and a further gap. A model queued right after a tip for its id must wait for the gap, while one queued long afterwards must still be due at once. Two ids due in the same frame must both appear, in queue order, without delaying each other. The comments on the schedule, on the 0.07 setting and at the top need to describe the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Shows pooled buff icon tips in battle, spacing out tips that share an id. DequeueQueue buffers
- * each model per id and schedules a BuffTime just after the last one pending for that id. Update
- * advances a clock; once a time point passes, GetTips shows the oldest buffered model for that id
- * through Dequeue, which maps the position onto the UI plane and activates the next pooled tip.
+ * each model per id and schedules a BuffTime just after the last one pending or shown for that id.
+ * Update advances a clock; once a time point passes, GetTips shows the oldest buffered model for
+ * that id through Dequeue, which maps the position onto the UI plane and activates the next pooled
+ * tip. The tips still pending for the id are then held back, so a slow frame cannot bunch them up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public int index_buff = 0;
     public List<BuffTime> bufferList = new List<BuffTime>();
     public float time_space = 0.3f;
+    // Per id, the clock value from which the next queued tip may be shown. Set each time a queued
+    // tip appears.
+    private Dictionary<int, float> nextShowTime = new Dictionary<int, float>();
 
     public static TipsIconLeftManager Instance = null;
 
@@ -25,7 +29,7 @@
     {
         Instance = this;
         Init();
-        // Overrides the field default of 0.3, so consecutive tips with the same id are 0.07
+        // Overrides the field default of 0.3, so queued tips with the same id are at least 0.07
         // seconds apart.
         time_space = 0.07f;
     }
@@ -91,8 +95,8 @@
 
         buffTime = new BuffTime();
         buffTime.id = iconleftModel.id;
-        // Example: with currentTime at 1.0 and nothing pending, three models with id 5 get time
-        // points 1.0, 1.07 and 1.14.
+        // Example: with currentTime at 1.0 and nothing pending or just shown for id 5, three models
+        // with that id get time points 1.0, 1.07 and 1.14. Update may still move them later.
         buffTime.timepoint = FindLaterTime(buffTime.id);
 
         bufferList.Add(buffTime);
@@ -100,20 +104,50 @@
     private float FindLaterTime(int id)
     {
         // Scans from the newest entry backwards, so the latest pending time for this id is found
-        // first. With none pending, the tip is due now.
-        index_buff = bufferList.Count - 1;
-
-        while (index_buff >= 0)
-        {
-            if (bufferList[index_buff].id == id)
-            {
-                return bufferList[index_buff].timepoint + time_space;
-            }
-
-            index_buff--;
+        // first. The scan has its own index, because index_buff is the cursor of Update.
+        for (int i = bufferList.Count - 1; i >= 0; i--)
+        {
+            if (bufferList[i].id == id)
+            {
+                return bufferList[i].timepoint + time_space;
+            }
+        }
+
+        // With none pending, the gap still runs from the last tip shown for this id. Once it is
+        // over, or if there was no such tip, the new one is due now.
+        float freeTime;
+        if (nextShowTime.TryGetValue(id, out freeTime) && freeTime > currentTime)
+        {
+            return freeTime;
         }
 
         return currentTime;
+    }
+    // Called when a queued tip with this id has just been shown. Moves the tips still pending for
+    // the id, so that each keeps at least time_space from the one before it.
+    private void HoldBackPending(int id)
+    {
+        float earliest = currentTime + time_space;
+        nextShowTime[id] = earliest;
+
+        for (int i = 0; i < bufferList.Count; i++)
+        {
+            BuffTime buffTime = bufferList[i];
+            if (buffTime.id != id)
+            {
+                continue;
+            }
+            // Entries of one id lie in time order, so the first one that is late enough means the
+            // rest are as well.
+            if (buffTime.timepoint >= earliest)
+            {
+                break;
+            }
+
+            buffTime.timepoint = earliest;
+            bufferList[i] = buffTime;
+            earliest += time_space;
+        }
     }
     public void Dequeue(IconLeftModel iconLeftModel)
     {
@@ -163,20 +197,26 @@
 
         if (bufferList.Count > 0)
         {
-            // Walks backwards so RemoveAt does not shift entries still to be checked. An entry
-            // fires only when its time point is strictly before the clock, and each entry shows
-            // one tip.
-            index_buff = bufferList.Count - 1;
-
-            while (index_buff >= 0)
+            // Walks from the oldest entry, so tips due in the same frame appear in the order they
+            // were queued. An entry fires only when its time point is strictly before the clock,
+            // and each entry shows one tip.
+            index_buff = 0;
+
+            while (index_buff < bufferList.Count)
             {
                 if (bufferList[index_buff].timepoint < currentTime)
                 {
-                    GetTips(bufferList[index_buff].id);
+                    // Removed first, so HoldBackPending only meets entries that still wait. The
+                    // next entry slides into this index, so the index stays.
+                    int id = bufferList[index_buff].id;
                     bufferList.RemoveAt(index_buff);
+                    GetTips(id);
+                    HoldBackPending(id);
                 }
-
-                index_buff--;
+                else
+                {
+                    index_buff++;
+                }
             }
         }
     }
